Obstacle spawning in the generator is fragile. The "pair" spawns loop forever, freezing the game, whenever the active single-lane set has fewer than two positions. Any category whose lane set is empty either freezes the same way or throws on every roll. The second obstacle of a pair is also placed with the first obstacle's rotation instead of its own. On top of that, the same placement arithmetic is copied into every branch, so each fix has to be made many times.

Spawning should share one placement path, and each pair obstacle should use its own rotation. An empty lane set should quietly spawn nothing for its category. A pair should drop to a single obstacle when only one lane exists. The roll odds and prefab ranges must stay as they are.

Today every branch of the roll chain in Update builds its own position. It indexes a lane array with a random index, copies the marker's x, puts y at 0 and adds 500 to z. It then calls Instantiate with that prefab's rotation. The same three or four lines appear in six places, and the pair spawns repeat them twice more. Any fix to placement has to be made in every copy, and the copies have already drifted in one respect.

That drift is a real bug. In both pair branches, the rolls 0–1 pair and the rolls 6–7 pair, the second Instantiate passes obs2 as the prefab but obs.transform.rotation as the rotation. The second obstacle therefore takes whatever rotation the first prefab has. When the two prefabs differ, for example index 21 and index 3, the second one can come out turned wrong. The intent is clearly for each prefab to keep its own authored rotation, as every single spawn does.

The more serious weakness is the pair placement. It draws s, then redraws m in a do-while until m differs from s. The comment above the loop admits it needs at least two single-lane positions, and nothing enforces that. Suppose singleLaneObstaclePos has exactly one marker and the roll lands on 0 with id 1. Then s is 0, every redraw of m is 0, and the loop never ends. The frame hangs and the game freezes. If the array is empty, Random.Range(0, 0) probably returns 0 for both draws, so the loop also spins forever. That happens before any indexing can throw. Which lane set is active depends on SetHorse in Start. The scene setup builds the generator from code, so a thin or empty lane set is easy to end up with.

The single spawns fail differently on an empty array. Take doubleLaneObstaclePos empty and a roll of 2. Random.Range(0, 0) yields 0, doubleLaneObstaclePos[0] throws IndexOutOfRangeException, and Update aborts. The timer was already reset to timeStep before the roll, so the generator is not stuck. It just throws on every roll that picks that category.

I want one small placement routine, SpawnAt. It takes a prefab and a lane marker and instantiates the prefab 500 units ahead with the prefab's own rotation. On top of it sit two helpers. SpawnOne takes a prefab index range and a lane array. It does nothing when the array is empty, and otherwise picks a prefab and a lane and spawns. SpawnPair takes two prefab ranges and works on singleLaneObstaclePos, as both existing pair branches do. The roll chain then reduces to one call per outcome. Its comments, save the rolls 6–7 one, and the odds stay exactly as written, because the else-if thresholds and the Random.Range bounds for ran are not touched.

I keep the order of the random draws the same as now. If a seeded run or a test relies on the sequence, the outcomes do not shift for any case that works today. In SpawnOne the call is SpawnAt(randomallobstacles[Random.Range(min, max)], lanes[Random.Range(0, lanes.Length)]). C# evaluates arguments left to right, so the prefab is drawn before the lane, as the old code did. In SpawnPair I draw obs, then obs2, then s, then run the m loop. Only after that do I instantiate both, which is the old order too. I avoid instantiating the first obstacle before m is drawn. A spawned prefab's Awake could probably draw from Random itself, and doing so would reorder the sequence.

The code suggests another fix for the pair loop: draw m from one fewer lane and shift it past s. That removes the loop and keeps the distribution uniform. But it changes the number of draws per pair, which breaks seeded sequences for the two-or-more-lane case, and that case already works. Since the loop is only dangerous with fewer than two lanes, guarding that case is enough, and I keep the redraw loop with its comment moved into SpawnPair.

The edge cases for SpawnPair follow from that guard. With an empty single-lane array it returns after drawing the two prefabs and spawns nothing. The SpawnOne path for the same branches also spawns nothing, so an empty set means that category simply produces no obstacle. With one lane it spawns only the first obstacle in that lane and skips the second. Stacking two obstacles in the same spot would look broken, and the one-obstacle outcome already exists in the same roll. With two or more lanes it behaves as today, except that obs2 now uses its own rotation. The rolls 6–7 comment says "in another lane", so I add that the second obstacle only appears when there is another lane.

For SpawnOne I check emptiness before drawing the prefab. This only differs from the old draw order in the empty case, which used to throw anyway, so no working sequence moves. The prefab ranges stay literal at each call site: 0–7 exclusive, 8–10, 11–12, 13–15, 21–24 with 0–8 for the companion, and 16–20. That keeps the existing range comments true. I do not guard against randomallobstacles being shorter than those ranges. That is a separate question about how the prefab array is filled, and the scene setup sizes it from its own hurdle data.

Nothing outside the spawn path changes. The timeStep decay, the timer reset, the count thresholds and Start's choice between the Single and SingleTwo sets stay as they are. The existing checks on timeStep after some seconds of updates, one near 3.7 to 3.8 and one landing just under 2, still get the same values. Setting timeStep to 4 from outside and filling randomallobstacles by index still work, because no public field changes name or type. The new helpers are private methods. I also update the file header and the lane-array field summary to say that an empty lane array spawns nothing for its category and that pairs need two single-lane positions.

Two examples show the difference. First, with the single-lane set holding one marker, count 3, ran 1 and id 1: today the do-while spins forever on m equal to 0. Afterwards, obs and obs2 are drawn from 0–6, s is 0, and one obstacle appears 500 units ahead of that marker. Update then returns normally. Second, with three lanes, ran 6, id 1, a prefab at 22 and a companion at 4: today the companion is spawned with prefab 22's rotation. Afterwards it uses prefab 4's rotation, and both positions and the draw sequence are unchanged.

A test should pin these down. Give the generator a one-element single-lane set and force a pair roll, then confirm that Update returns and exactly one obstacle exists. Leave doubleLaneObstaclePos empty, force rolls of 2 and 8, and confirm no exception and no spawn. With two lanes, force a pair and assert that each spawned object's rotation matches its own prefab. Finally, with a fixed seed and normal lane sets, check that the sequence of spawned prefabs and lanes matches what the old code produced, to show the draw order is preserved.

@@ -3,7 +3,9 @@
  * variety as spawns accumulate. Start copies one of two lane-array sets into the working arrays by
  * GUIManager's SetHorse, so a mode must set that flag before this object first activates. Update
  * narrows timeStep, counts the timer down, and on each expiry rolls a category that picks a prefab
- * index range and a lane array.
+ * index range and a lane array. All placement goes through shared spawn helpers: an empty lane array
+ * makes its category spawn nothing, and a pair falls back to a single obstacle when there is only
+ * one single-lane position, so a thin lane set can no longer hang or throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 
 	/// <summary>
 	/// Working lane arrays used by Update; overwritten in Start from the Single or SingleTwo sets.
+	/// Any of them may be empty; pairs need at least two single-lane positions to place both obstacles.
 	/// </summary>
 	public Transform[] singleLaneObstaclePos,doubleLaneObstaclePos,triLaneObstaclePos,fullPathObstaclePos;
 	public Transform[] singleLaneObstaclePosSingle,doubleLaneObstaclePosSingle,triLaneObstaclePosSingle,fullPathObstaclePosSingle;
@@ -49,6 +52,49 @@
 		
 		}
 
+	/// <summary>
+	/// Places one prefab 500 units ahead of a lane marker, using the prefab's own rotation.
+	/// </summary>
+	void SpawnAt (GameObject obs, Transform lane) {
+		Instantiate (obs, new Vector3 (lane.position.x, 0, lane.position.z+500), obs.transform.rotation);
+	}
+
+	/// <summary>
+	/// Spawns a prefab with index in [min, max) at a random marker of lanes; does nothing if lanes is empty.
+	/// </summary>
+	void SpawnOne (int min, int max, Transform[] lanes) {
+		if (lanes.Length == 0) {
+			return;
+		}
+		SpawnAt (randomallobstacles[Random.Range (min, max)], lanes[Random.Range (0, lanes.Length)]);
+	}
+
+	/// <summary>
+	/// Spawns one prefab from [min, max) and one from [min2, max2) in two different single lanes.
+	/// With one single-lane position only the first is spawned; with none, nothing is.
+	/// </summary>
+	void SpawnPair (int min, int max, int min2, int max2) {
+		GameObject obs = randomallobstacles[Random.Range (min, max)];
+		GameObject obs2 = randomallobstacles[Random.Range (min2, max2)];
+		if (singleLaneObstaclePos.Length == 0) {
+			return;
+		}
+		int s = Random.Range (0, singleLaneObstaclePos.Length);
+		if (singleLaneObstaclePos.Length < 2) {
+			// No second lane to hold obs2; stacking it on obs would overlap, so spawn a single.
+			SpawnAt (obs, singleLaneObstaclePos [s]);
+			return;
+		}
+		int m;
+		// Redraws until m differs from s so the pair lands in different lanes; safe here
+		// because there are at least two single-lane positions.
+		do {
+			m= Random.Range (0, singleLaneObstaclePos.Length);
+		}while(s == m);
+		SpawnAt (obs, singleLaneObstaclePos [s]);
+		SpawnAt (obs2, singleLaneObstaclePos [m]);
+	}
+
 	// Update is called once per frame
 	void Update () {
 				// From the 4 set by GUIManager, losing 1/50 per second, timeStep reaches 2 after
@@ -78,63 +124,31 @@
 			if(ran <= 1){
 				int id = Random.Range(0,2);
 				if (id == 0) {
-				GameObject obs = randomallobstacles[Random.Range (0, 7)];
-				int s = Random.Range (0, singleLaneObstaclePos.Length);
-				
-				Instantiate (obs, new Vector3 (singleLaneObstaclePos [s].position.x, 0, singleLaneObstaclePos [s].position.z+500), obs.transform.rotation);
+					SpawnOne (0, 7, singleLaneObstaclePos);
 				} else {
-					GameObject obs = randomallobstacles[Random.Range (0, 7)];
-					GameObject obs2 = randomallobstacles[Random.Range (0, 7)];
-					int s = Random.Range (0, singleLaneObstaclePos.Length);
-					int m;
-					// Redraws until m differs from s so the pair lands in different lanes; this
-					// needs at least two single-lane positions.
-					do {
-						m= Random.Range (0, singleLaneObstaclePos.Length);
-					}while(s == m);
-					Instantiate (obs, new Vector3 (singleLaneObstaclePos [s].position.x, 0, singleLaneObstaclePos [s].position.z+500), obs.transform.rotation);
-					Instantiate (obs2, new Vector3 (singleLaneObstaclePos [m].position.x, 0, singleLaneObstaclePos [m].position.z+500), obs.transform.rotation);
+					SpawnPair (0, 7, 0, 7);
 				}
 			} else if(ran <= 3){
 				// Roll 2 or 3: a double-lane obstacle, index 8 or 9.
-				GameObject obs = randomallobstacles[Random.Range (8, 10)];
-				int s = Random.Range (0, doubleLaneObstaclePos.Length);
-				Instantiate (obs, new Vector3 (doubleLaneObstaclePos [s].position.x, 0, doubleLaneObstaclePos [s].position.z+500), obs.transform.rotation);
+				SpawnOne (8, 10, doubleLaneObstaclePos);
 			}else if(ran <= 4){
 				// Roll 4: a tri-lane obstacle, always index 11.
-				GameObject obs = randomallobstacles[Random.Range (11, 12)];
-				int s = Random.Range (0, triLaneObstaclePos.Length);
-				Instantiate (obs, new Vector3 (triLaneObstaclePos [s].position.x, 0, triLaneObstaclePos [s].position.z+500), obs.transform.rotation);
+				SpawnOne (11, 12, triLaneObstaclePos);
 			} else if(ran <= 5){
 				// Roll 5: a full-path obstacle, index 13 or 14.
-				GameObject obs = randomallobstacles[Random.Range (13, 15)];
-				int s = Random.Range (0, fullPathObstaclePos.Length);
-				Instantiate (obs, new Vector3 (fullPathObstaclePos [s].position.x, 0, fullPathObstaclePos [s].position.z+500), obs.transform.rotation);
+				SpawnOne (13, 15, fullPathObstaclePos);
 			}else if(ran <= 7){
 				// Rolls 6 and 7: one obstacle from 21 to 23, or that plus one from 0 to 7 in
-				// another lane.
+				// another lane when there is one.
 				int id = Random.Range(0,2);
 				if (id == 0) {
-					GameObject obs = randomallobstacles[Random.Range (21, 24)];
-					int s = Random.Range (0, singleLaneObstaclePos.Length);
-					
-					Instantiate (obs, new Vector3 (singleLaneObstaclePos [s].position.x, 0, singleLaneObstaclePos [s].position.z+500), obs.transform.rotation);
+					SpawnOne (21, 24, singleLaneObstaclePos);
 				} else {
-					GameObject obs = randomallobstacles[Random.Range (21, 24)];
-					GameObject obs2 = randomallobstacles[Random.Range (0, 8)];
-					int s = Random.Range (0, singleLaneObstaclePos.Length);
-					int m;
-					do {
-						m= Random.Range (0, singleLaneObstaclePos.Length);
-					}while(s == m);
-					Instantiate (obs, new Vector3 (singleLaneObstaclePos [s].position.x, 0, singleLaneObstaclePos [s].position.z+500), obs.transform.rotation);
-					Instantiate (obs2, new Vector3 (singleLaneObstaclePos [m].position.x, 0, singleLaneObstaclePos [m].position.z+500), obs.transform.rotation);
+					SpawnPair (21, 24, 0, 8);
 				}
 			}else if(ran <= 9){
 				// Rolls 8 and 9, only from count 15: a double-lane obstacle from 16 to 19.
-				GameObject obs = randomallobstacles[Random.Range (16, 20)];
-				int s = Random.Range (0, doubleLaneObstaclePos.Length);
-				Instantiate (obs, new Vector3 (doubleLaneObstaclePos [s].position.x, 0, doubleLaneObstaclePos [s].position.z+500), obs.transform.rotation);
+				SpawnOne (16, 20, doubleLaneObstaclePos);
 			}
 		} else {
 			timer -= Time.deltaTime;
